Card readers are only found on boards whose exact revision code we happen to have listed. A Raspberry Pi 2B, 3B or 3B+ from another production run, with a different manufacturer, memory size or board revision, has the same USB ports but is treated as unknown, so all four slots report no reader even when readers are plugged in.

Any 2B, 3B or 3B+ should report its readers in the slot order its model already uses, whichever production code it carries. Boards that work today must give the same result, and the Pi 4 and other models still report none.

The slot mapping is chosen by a switch on the full revision value. One branch lists five codes for the 2B and 3B boards, another lists two codes for the 3B+, and everything else goes to the default, which writes "Revision unknown. Can not map card readers." and leaves the flags false. The choice is therefore an equality test against seven numbers, although the thing that decides the wiring is the kind of board.

The value that reaches the switch is already richer than that. GetPiRevision casts the parsed hexadecimal number straight to RaspberryRevision without checking membership, so a code with no named member survives as an unnamed enum value. No information is lost on the way. It is only the switch that fails to make use of it.

A Raspberry Pi revision code of the newer layout is a packed number. Bit 23 says that the layout applies, the lowest four bits hold the board revision, and the eight bits above those hold the model. Memory size, manufacturer and processor sit higher up, between the model and the flag. Two boards of the same model from different factories thus differ in the number as a whole but agree in those eight bits.

Take 0xA32082, a 3B from another manufacturer. Under the present switch it equals none of the seven listed codes, so it reaches the default and all four flags stay false. Under the new lines the flag bit is set, shifting right by four gives 0xA3208, and masking with 0xFF leaves 0x08, which is Pi3B. The switch then probes 1-1.2 through 1-1.5 in order, as it does for a listed 3B.

Take 0xA02082, which is Pi3BUk, as the control. Today it matches its own case label. With the new lines it also yields 0x08 and lands in the same branch, with the same paths and the same slots. The 3B+ goes the same way: 0xA020D3 and 0xA020D4 both give 0x0D, and so would a later board revision of that model, such as 0xA020D5, which the present labels miss.

The obvious alternative is to add more members to RaspberryRevision and more case labels. That fits the present shape, but it only moves the gap to the next production run, and each miss is quiet: the caller gets four inactive readers, which looks just like a board with nothing plugged in. Since the number already states the model, reading it there is both shorter to maintain and harder to get wrong.

Another route is to ignore the board and probe every known path. I reject that because the order differs between models. Slot 2 on the 3B+ is 1-1.3, while on the 2B and 3B that same path is slot 1. The slot numbers have meaning to whoever consumes the flags, so the board has to be identified before anything is probed, and the fixed mapping per model stays.

Grouping by model rests on the assumption that the ports of one model are wired alike across production runs. The present labels already support this: three separate 2B codes, covering versions 1.1 and 1.2, share one branch, and both 3B+ codes share the other. I am extending a pattern the switch follows, not introducing a new guess about hardware.

Codes of the older layout need care. They are small numbers without the flag bit, and their digits do not contain a model field at all. Without a check, a value such as 0x40 would shift down to 0x04 and pass for a 2B. GetRaspberryModel therefore returns Unknown whenever the flag is clear, which also covers RaspberryRevision.Unknown, since that value is zero according to the comment I am placing on the method.

Bits above the flag are another case. The same board can carry extra state bits there, so a 3B may show 0x2A02082 where 0xA02082 is expected. The equality test fails on that today. After the shift and mask the upper bits are gone and the model is again 0x08. No special handling is needed, and it comes free with reading only the field that matters.

A valid code can also name a model this class does not deal with. For that reason the result goes through Enum.IsDefined, and an undefined model becomes Unknown instead of an unnamed value. I do include the Pi 4 as a known model, because its codes are recognisable, but it gets no case in the switch. I have no slot order for it that I can ground in this code, and a guessed one would put readers in the wrong slots.

RaspberryRevision and GetPiRevision keep their names and results, since both are public and other code may probably rely on them. The new step sits between the two existing ones: the revision is read as before, then turned into a model, then mapped. I make GetRaspberryModel static, because it depends only on its argument and can then be exercised without a host, settings or log service.

Several comments become false or misleading along the way. The one beside the cast says an unnamed value falls to the default branch, which no longer holds for an unlisted 2B, 3B or 3B+. The comment above the default speaks of revisions not listed, where models are now meant. The file header describes the revision itself as selecting the mapping. The summary on RaspberryRevision should also say that a missing code no longer means an unsupported board, or someone will keep extending it for nothing.

Tests should pin the model for each group: 0xA01041 and 0xA22042 give Pi2B, 0xA02082, 0xA32082 and 0x2A02082 give Pi3B, 0xA020D3 gives Pi3BPlus, and 0xA03111 gives Pi4B. Zero and 0x40 must give Unknown. One test through GetActiveUsbCardReaderPorts with an unlisted 3B code and a reader at 1-1.3 should expect only slot 1 to be true, the same reader on a 3B+ should expect only slot 2, and a Pi 4 code should still leave every slot false.

@@ -1,7 +1,9 @@
 /*
  * Detects which of four USB ports on a Raspberry Pi carry a card reader. The board revision is
- * read from /proc/cpuinfo through the host shell and selects a fixed mapping from report slot to
- * sysfs USB device path. Each path's device properties, fetched from the host, are matched against
+ * read from /proc/cpuinfo through the host shell. The board model contained in it selects a fixed
+ * mapping from report slot to sysfs USB device path, so boards of one model share a mapping
+ * whatever their memory size, manufacturer or board revision. Each path's device properties,
+ * fetched from the host, are matched against
  * vendor:model pairs from settings. GetReadersStatus wraps the resulting flags as PPReader objects
  * in slot order.
  */
@@ -16,6 +18,13 @@
 
     public class CardReaderBackend : ICardReaderBackend
     {
+        // Layout of a revision code, from the lowest bit up: 4 bits board revision, 8 bits model,
+        // 4 bits processor, 4 bits manufacturer, 3 bits memory size, 1 bit flag. The flag is set
+        // on every code that uses this layout. Older codes are plain numbers without any fields.
+        private const int NewStyleRevisionFlag = 0x800000;
+        private const int ModelShift = 4;
+        private const int ModelMask = 0xFF;
+
         private readonly IHost _host;
 
         private readonly ISettings _settings;
@@ -47,13 +56,13 @@
             // Fixed at four slots. For a revision with no mapping, every slot stays false.
             var readersPresent = new bool[4];
             var devicePath = "/sys/bus/usb/devices/";
-            switch (revision)
-            {
-                case RaspberryRevision.Pi2Bv11Uk:
-                case RaspberryRevision.Pi3BUk:
-                case RaspberryRevision.Pi2Bv11China:
-                case RaspberryRevision.Pi2Bv12:
-                case RaspberryRevision.Pi3BChina:
+
+            // The ports are wired per model, so the mapping depends on the model alone and not on
+            // the full revision code.
+            switch (GetRaspberryModel(revision))
+            {
+                case RaspberryModel.Pi2B:
+                case RaspberryModel.Pi3B:
                     // On these boards, slots 0 to 3 map in order to device paths 1-1.2 through
                     // 1-1.5.
                     readersPresent[0] = this.IsCardReader(devicePath + "1-1.2");
@@ -62,8 +71,7 @@
                     readersPresent[3] = this.IsCardReader(devicePath + "1-1.5");
                     break;
 
-                case RaspberryRevision.Pi3BPlus:
-                case RaspberryRevision.Pi3BPlus1_4:
+                case RaspberryModel.Pi3BPlus:
                     // On the 3B+ revisions, the first two slots sit one level deeper in the sysfs
                     // tree (1-1.1.x), and the last two are swapped relative to path order: slot 2
                     // is 1-1.3 and slot 3 is 1-1.2.
@@ -73,8 +81,8 @@
                     readersPresent[3] = this.IsCardReader(devicePath + "1-1.2");
                     break;
 
-                // Every revision not listed above, including all the Pi 4 members of
-                // RaspberryRevision, reports no readers.
+                // Every model not listed above, including the Pi 4, and every revision code that
+                // names no known model reports no readers.
                 default:
                     this._log.Write(CodePoint.Debug, "Revision unknown. Can not map card readers.");
                     break;
@@ -118,6 +126,29 @@
         }
 
         /// <summary>
+        /// board model contained in a revision code, also for codes that are no member of
+        /// RaspberryRevision
+        /// </summary>
+        public static RaspberryModel GetRaspberryModel(RaspberryRevision revision)
+        {
+            var code = (int)revision;
+
+            // Codes without the flag have no model field. This includes RaspberryRevision.Unknown,
+            // which is zero.
+            if ((code & NewStyleRevisionFlag) == 0)
+            {
+                return RaspberryModel.Unknown;
+            }
+
+            // Example: 0xA02082 (Pi3BUk) and 0xA32082 (no member) differ in the manufacturer, but
+            // both carry 0x08 in the model field, that is Pi3B. Bits above the flag are dropped by
+            // the mask.
+            var model = (RaspberryModel)((code >> ModelShift) & ModelMask);
+
+            return Enum.IsDefined(typeof(RaspberryModel), model) ? model : RaspberryModel.Unknown;
+        }
+
+        /// <summary>
         /// all know revision of raspberries
         /// </summary>
         public RaspberryRevision GetPiRevision()
@@ -146,8 +177,8 @@
                 var rev = split[1].Trim();
 
                 // The cast does not check membership. A hex value that matches no member becomes
-                // an unnamed enum value, which falls to the default branch in
-                // GetActiveUsbCardReaderPorts.
+                // an unnamed enum value, from which GetRaspberryModel can still read the board
+                // model.
                 return (RaspberryRevision)Convert.ToInt32(rev, 16);
             }
             catch (Exception e)
@@ -169,7 +200,39 @@
         }
 
         /// <summary>
-        /// all know rasberry pi revisios
+        /// raspberry pi models, the values equal the model field of the revision code
+        /// </summary>
+        public enum RaspberryModel
+        {
+            /// <summary>
+            /// no model field in the revision code, or a model that is not listed here
+            /// </summary>
+            Unknown = 0x00,
+
+            /// <summary>
+            /// Raspberry Pi 2 B, all versions
+            /// </summary>
+            Pi2B = 0x04,
+
+            /// <summary>
+            /// raspberry Pi 3 B, all versions
+            /// </summary>
+            Pi3B = 0x08,
+
+            /// <summary>
+            /// raspberry pi 3 b+, all versions
+            /// </summary>
+            Pi3BPlus = 0x0D,
+
+            /// <summary>
+            /// raspberry pi 4, all versions and memory sizes, has no card reader mapping
+            /// </summary>
+            Pi4B = 0x11,
+        }
+
+        /// <summary>
+        /// all know rasberry pi revisios, a code missing here is still assigned to its board by
+        /// GetRaspberryModel
         /// </summary>
         public enum RaspberryRevision
         {
